The class can only save one user-to-client link per call. Anyone with a set of links, such as one user and several clients, has to loop, check every result and build their own summary, and an unchecked result loses the failure. We want to hand over a whole list of links and get one result back. One bad link must not stop the rest. The same user and client codes must not be saved twice from one list. If anything is left out, the result must say how many links went in, how many did not, and which ones. Saving a single link must behave as it does today.

The only public way in is InsertUsuarioClienteBrasabex, which takes one DTO and, as the header comment says, opens a Context for a single Save. A link joins one user to one client, so a user with several clients needs several calls. Each call returns its own Retorno, and failures are not rethrown: the catch puts the message and the serialized DTO in Mensagem and sets Sucesso to false. Whoever loops over links must therefore inspect every Retorno, because nothing else signals trouble. The integration code that calls this today ignores the returned Retorno, so a failed link there goes unnoticed.

What is missing is an operation for the list as a whole, with one answer covering all of it. I add InsertUsuariosClientesBrasabex, which takes an IEnumerable of the same DTO and returns a single Retorno. It has a new name rather than being an overload, so the existing call still resolves exactly as before and a null argument can never become ambiguous between a DTO and a list.

The main choice is whether the list shares one Context or uses one per link. Sharing looks cheaper, but a Context in which a save has failed may well still hold the rejected entity and spoil the saves after it; I would have to check that in the library. Running the single insert for each link avoids the question. Each link gets its own Context, and since that method catches its errors, the loop simply moves on. The price is one Context per link, and no all-or-nothing behaviour: links saved before a failure stay saved. That fits the goal that one bad link must not block the others. I note the dependency beside the catch, because rethrowing there would quietly break the list.

Links have a natural identity in the user code plus the client code, and a list can easily carry the same pair twice. I keep the pairs already saved in a set, using a Tuple of CodigoUsuario and CodigoCliente, which compares by value whatever the type of the codes. A repeated pair is not saved again, but it is reported as a failure rather than dropped in silence, because the second entry might differ in TipoCliente or CodigoRepresentanteCliente and the caller should know it was not used. The rule stays simple: Sucesso is left untouched only when every entry was saved. A pair enters the set only after a successful save, so if the first attempt fails, a later entry with the same codes still gets its chance.

Take user 7 with clients 10, 20 and 10 again. Today that means three separate calls, each attempting its own save, and three results to inspect. With the list, 7/10 and 7/20 are saved, the third entry is skipped, and Mensagem begins "InsertUsuariosClientesBrasabex - incluidos: 2 - falhas: 1 - vinculo repetido na lista - ", followed by that DTO as JSON. If instead the save for 7/10 throws with the message "timeout" the first time, the entry for it reads "InsertUsuarioClienteBrasabex - Message: timeout - " plus the JSON, 7/20 is still saved, and the last 7/10 is tried afresh.

Some inputs need care. A null entry must not end the loop, so I do not read its codes; it goes to the single insert, which should turn it into an ordinary failure. A null list, or a lazy sequence that throws halfway, is caught around the loop and reported as "lista interrompida", together with the count saved up to that point. An empty list saves nothing and returns the Retorno as constructed, which I take to mean success, since the single insert probably depends on the same default.

The rest is small. HashSet, List and IEnumerable need System.Collections.Generic, and the header comment, which speaks of one public insert, has to cover both. The single insert keeps its statements and message texts. The pair check covers only the current list; it does not look for links already stored by earlier calls, just as the entity builder does not check that the codes exist.

Tests should pin down that a failure in the middle still lets later links be saved, that a repeated pair is saved once and reported, that a pair whose first attempt failed is tried again, and that the counts match. An empty list, a null list and a null entry among good ones each deserve a case, as does a fully successful list leaving Sucesso and Mensagem the same as in a fresh Retorno.

@@ -1,7 +1,8 @@
 /*
  * Saves a user-to-client link DTO through its repository and reports success or failure in a
- * Retorno. The public insert opens a Context for the single Save, and InsertEntidade builds the
- * load entity from the DTO.
+ * Retorno. The single insert opens a Context for its one Save, the list insert runs the single
+ * insert for each link and gathers the failures, and InsertEntidade builds the load entity from
+ * the DTO.
  */
 using QualeMex.Integracao.Brasabex.Cargas;
 using BelreVik.Integracao.Brasabex;
@@ -9,6 +10,7 @@
 using ZenraVel.Retornos;
 using SydeRo;
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using WellaNix.Integracao.Brasabex;
 
@@ -46,8 +48,54 @@
             {
                 // Errors are not rethrown. The exception message and the serialized input are
                 // placed in the Retorno, and callers detect the failure through Sucesso.
+                // The list insert relies on this to go on to the next link.
                 retorno.Sucesso = false;
                 retorno.Mensagem = "InsertUsuarioClienteBrasabex - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(usuarioCliente);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Inserts each link of the list in its own Context, so one failure does not stop the
+        /// others. When any link is left out, Sucesso is false and Mensagem gives the counts and
+        /// one entry per failure.
+        /// </summary>
+        public Retorno InsertUsuariosClientesBrasabex(IEnumerable<UsuarioClienteBrasabexDTO> usuariosClientes)
+        {
+            var retorno = new Retorno();
+            var falhas = new List<string>();
+            // Pairs of user and client codes already saved from this list.
+            var vinculosIncluidos = new HashSet<object>();
+            try
+            {
+                foreach (var usuarioCliente in usuariosClientes)
+                {
+                    // A null entry has no codes and is left for the single insert to report.
+                    var vinculo = usuarioCliente == null ? null : Tuple.Create(usuarioCliente.CodigoUsuario, usuarioCliente.CodigoCliente);
+                    if (vinculosIncluidos.Contains(vinculo))
+                    {
+                        falhas.Add("vinculo repetido na lista - " + new JavaScriptSerializer().Serialize(usuarioCliente));
+                        continue;
+                    }
+
+                    var resultado = InsertUsuarioClienteBrasabex(usuarioCliente);
+                    if (resultado.Sucesso)
+                        vinculosIncluidos.Add(vinculo);
+                    else
+                        falhas.Add(resultado.Mensagem);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the list itself can fail here, for example when it is null.
+                falhas.Add("lista interrompida - Message: " + ex.Message);
+            }
+
+            if (falhas.Count > 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "InsertUsuariosClientesBrasabex - incluidos: " + vinculosIncluidos.Count + " - falhas: " + falhas.Count + " - " + string.Join(" | ", falhas);
             }
 
             return retorno;
